The table properties window shows the name, ID, internal name, project and record count only as labels, so anyone who needs them in a query or a message has to retype them. Users should be able to right-click any of these values and copy either that value or a summary of the whole window, including the remarks. Ctrl+Shift+C should copy the summary too, and Escape must keep closing the window. A copied summary must not be misleading: once a different project is chosen, the record count of the previous project must no longer be shown or copied.

The form exists to show facts about one table, and the facts people need elsewhere are exactly the ones they cannot take with them. The values sit in labels such as lblName, lblIntID and lblIntName, and a label offers no selection and no copy command. The keyboard handler knows a single key, Escape, which closes the form. So an internal table name that somebody wants in a query has to be read off and typed again, which is slow and invites typing mistakes.

Two needs hide behind this. Sometimes only one value is wanted, typically the internal name or the ID. At other times the whole picture is wanted, for instance to describe a table in a message. I serve both from one context menu with two entries, "Wert kopieren" and "Alle Eigenschaften kopieren", and add Ctrl+Shift+C for the second, because copying everything does not depend on where the mouse is.

The labels could be swapped for read-only text boxes, which would give selection for free. That means reworking the designer part of the form and changes its look, and it still gives no summary. A seventh button would also need layout space, and the Load handler's comment says that all six buttons are hidden when MAllgemein.bBerlin is set, leaving a read-only property view. Copying is a read-only action that suits that view, so a context menu is the better home: it needs no space and is unaffected by hiding the buttons.

I create the menu in code, after InitializeComponent, because the labels must exist before a menu can be attached to them. One ContextMenuStrip is shared by all five value labels. The remarks box keeps whatever menu it has, since a text box already lets the user select and copy, and its text still goes into the summary.

Sharing one menu raises the question of which label was clicked. The strip exposes SourceControl, and I read it in the Opening event and keep the text in a field for the click handler. Reading it at opening time also lets me disable "Wert kopieren" when the label is empty, for example when no project is chosen. This matters because Clipboard.SetText throws on an empty string, so a disabled entry is the honest answer there.

The summary is built from what the window displays, not from mParent. The user asks for what is on screen, and the project and the count are not properties of the table object at all. Empty values are left out so that no caption stands without content. The remarks come last because they may run over several lines, and in that position they cannot split the short lines above them.

As an example, take a table displayed as "Kunden" with ID 12 and internal name "T_KUNDEN", project "Nord" and no remarks, before anything is counted. Today Ctrl+Shift+C matches nothing in the KeyDown handler, which tests only for Escape, so the form contributes nothing to the clipboard. Afterwards the clipboard holds four lines: "Tabelle: Kunden", "Interne ID: 12", "Interner Name: T_KUNDEN" and "Projekt: Nord". Right-clicking the internal name and choosing the first entry gives just "T_KUNDEN", without a caption or a line break.

The record count needs more care. When a project is picked, the handler writes the new name into lblAktProjekt and into MAllgemein.Session.SelProjekt, and those assignments do not touch lblAnzahl. Suppose the label reads "7 Datensätze" for project "Nord" and the user then picks "Süd". The project label changes at once, while the 7 stays beside it. On screen that is an irritation; in a copied text it becomes a false statement that travels. So the count goes back to its uncounted state whenever the chosen name differs from the one displayed.

I compare the names before the label is overwritten, since afterwards there is nothing left to compare. Picking the same project again keeps the count, because it still belongs to that project. An empty selection returns earlier, as it does now, and so leaves the count alone as well.

What the uncounted state looks like is decided by the designer, and I do not want to assume that it is empty text. The constructor therefore remembers the text lblAnzahl carries right after InitializeComponent. The same remembered text serves twice: it is what the reset restores, and it is how the summary recognises that no count exists and leaves that line out. With "Süd" freshly chosen, the summary thus says "Projekt: Süd" and has no "Anzahl" line until the user counts again.

For the shortcut I compare KeyData with the exact combination, so plain Ctrl+C stays free for selected text in the remarks box. A native edit control may well treat Ctrl+Shift+C as a copy too, which would replace the summary with the current selection. Setting SuppressKeyPress once the combination is recognised prevents that. Escape is still tested first and closes the form as before.

Errors deserve a different channel from the one next to them. The KeyDown handler sends exceptions to the debug console, which the user probably never sees. The clipboard can be held by another program for a moment, and a silent failure would let somebody paste old content believing it to be the new one. The two copy handlers therefore catch their own exceptions and use MessageTyp.MessageBox with the usual arguments. The shortcut calls the same handler as the menu entry, so both routes behave alike.

The menu is not registered with any component container, so the form has to release it itself. FormClosed already drops the table reference, and I dispose the strip there too. Nothing changes for the caller: CTFTab creates the form with the parameterless constructor and acts on the result of Init(this), and both keep their signatures. The copy code runs only on user action, which comes after that.

Tests should pin down the summary with and without a project, with and without a count, and with remarks of several lines. They should check that a different project resets the count and the same project does not, and that "Wert kopieren" is disabled on an empty label. By hand I would check the shortcut with the focus in the remarks box and some text selected, and confirm that the summary arrives, that plain Ctrl+C still copies the selection, and that Escape still closes the window.

@@ -5,8 +5,11 @@
  * depend on Init having run. The chosen project name lives in lblAktProjekt and is also written to
  * MAllgemein.Session.SelProjekt. This is the same session value Init reads, so a choice made here
  * carries over to later forms. FormClosed drops the table reference again.
+ * The value labels share a context menu that copies one value or all displayed properties to the
+ * clipboard; Ctrl+Shift+C copies all of them as well. Copying reads only what the form displays.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using DrataTec.Components;
@@ -29,6 +32,23 @@
         /// </summary>
         private const string cProjectName = "DrataTec.Formulare";
         private const string cClassName = "frmTabProp";
+
+        /// <summary>
+        /// Context menu shared by the value labels, and its entry for the single value, which is
+        /// disabled while the clicked label is empty.
+        /// </summary>
+        private ContextMenuStrip mnuKopieren = null;
+        private ToolStripMenuItem itmWert = null;
+
+        /// <summary>
+        /// Text of the label the context menu was last opened on.
+        /// </summary>
+        private string mKopierWert = "";
+
+        /// <summary>
+        /// Designer text of lblAnzahl; it stands for "not counted yet for this project".
+        /// </summary>
+        private string mAnzahlVorgabe = "";
 
 
         /// <summary>
@@ -43,6 +63,10 @@
             mParent = null;
             //Dieser Aufruf ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
+
+            // Both need the controls, so they have to follow InitializeComponent.
+            mAnzahlVorgabe = lblAnzahl.Text;
+            KopierMenueAnlegen();
         }
 
         /// <summary>
@@ -122,6 +146,29 @@
         }
 
         /// <summary>
+        /// Builds the context menu and attaches it to every label that shows a value. txtBesond is
+        /// left out because a text box already lets the user select and copy.
+        /// </summary>
+        private void KopierMenueAnlegen()
+        {
+            mnuKopieren = new ContextMenuStrip();
+            mnuKopieren.Opening += new System.ComponentModel.CancelEventHandler(mnuKopieren_Opening);
+
+            itmWert = new ToolStripMenuItem("Wert kopieren");
+            itmWert.Click += new System.EventHandler(itmWert_Click);
+            mnuKopieren.Items.Add(itmWert);
+
+            // Display only; the key combination itself is handled in frmTabProp_KeyDown.
+            var itmAlles = new ToolStripMenuItem("Alle Eigenschaften kopieren");
+            itmAlles.ShortcutKeyDisplayString = "Strg+Umschalt+C";
+            itmAlles.Click += new System.EventHandler(itmAlles_Click);
+            mnuKopieren.Items.Add(itmAlles);
+
+            foreach (Control lbl in new Control[] { lblName, lblIntID, lblIntName, lblAktProjekt, lblAnzahl })
+                lbl.ContextMenuStrip = mnuKopieren;
+        }
+
+        /// <summary>
         /// When MAllgemein.bBerlin is set, all six buttons are hidden, leaving a read-only property
         /// view.
         /// </summary>
@@ -143,12 +190,14 @@
         }
 
         /// <summary>
-        /// Releases the table reference so the closed form no longer holds it.
+        /// Releases the table reference so the closed form no longer holds it, and disposes the
+        /// context menu, which belongs to no component container.
         /// </summary>
         private void frmTabProp_FormClosed(object eventSender, System.Windows.Forms.FormClosedEventArgs eventArgs)
         {
             try {
                 mParent = null;
+                mnuKopieren.Dispose();
             }
             catch (Exception excep) {
                 ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), excep, MAllgemein.cProjectNameCaption);
@@ -169,6 +218,11 @@
                 // states unchanged.
                 if (string.IsNullOrEmpty(projekt.gProjektName))
                     return;
+
+                // A count belongs to the project it was taken in, so it must not stay next to the
+                // name of a different one.
+                if (!string.Equals(lblAktProjekt.Text, projekt.gProjektName))
+                    lblAnzahl.Text = mAnzahlVorgabe;
 
                 lblAktProjekt.Text = projekt.gProjektName;
                 MAllgemein.Session.SelProjekt = projekt.gProjektName;
@@ -312,13 +366,93 @@
         }
 
         /// <summary>
-        /// Escape closes the form like a cancel button.
+        /// Remembers the text of the clicked label for itmWert_Click.
+        /// </summary>
+        private void mnuKopieren_Opening(object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
+        {
+            try {
+                mKopierWert = "";
+                if (mnuKopieren.SourceControl != null)
+                    mKopierWert = mnuKopieren.SourceControl.Text;
+
+                // The clipboard does not accept an empty text.
+                itmWert.Enabled = !string.IsNullOrEmpty(mKopierWert);
+            }
+            catch (Exception excep) {
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), excep, MAllgemein.cProjectNameCaption);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of the clicked label. Errors are shown to the user, who would otherwise
+        /// paste old clipboard content unnoticed.
+        /// </summary>
+        private void itmWert_Click(object eventSender, System.EventArgs eventArgs)
+        {
+            try {
+                Clipboard.SetText(mKopierWert);
+            }
+            catch (Exception excep) {
+                ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), excep, MAllgemein.cProjectNameCaption);
+            }
+        }
+
+        /// <summary>
+        /// Copies all displayed properties; also called for Ctrl+Shift+C.
+        /// </summary>
+        private void itmAlles_Click(object eventSender, System.EventArgs eventArgs)
+        {
+            try {
+                Clipboard.SetText(EigenschaftenAlsText());
+            }
+            catch (Exception excep) {
+                ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), excep, MAllgemein.cProjectNameCaption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed properties, one "caption: value" line each. The remarks come last
+        /// because they may span several lines.
+        /// </summary>
+        private string EigenschaftenAlsText()
+        {
+            var sb = new StringBuilder();
+
+            ZeileAnfuegen(sb, "Tabelle", lblName.Text);
+            ZeileAnfuegen(sb, "Interne ID", lblIntID.Text);
+            ZeileAnfuegen(sb, "Interner Name", lblIntName.Text);
+            ZeileAnfuegen(sb, "Projekt", lblAktProjekt.Text);
+            if (!string.Equals(lblAnzahl.Text, mAnzahlVorgabe))
+                ZeileAnfuegen(sb, "Anzahl", lblAnzahl.Text);
+            ZeileAnfuegen(sb, "Besonderheiten", txtBesond.Text);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line, or nothing when the value is empty.
+        /// </summary>
+        private static void ZeileAnfuegen(StringBuilder sb, string bezeichnung, string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+                return;
+
+            sb.Append(bezeichnung).Append(": ").AppendLine(wert);
+        }
+
+        /// <summary>
+        /// Escape closes the form like a cancel button; Ctrl+Shift+C copies all properties.
         /// </summary>
         private void frmTabProp_KeyDown(object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
             try {
                 if (eventArgs.KeyCode == Keys.Escape)
                     Close();
+                else if (eventArgs.KeyData == (Keys.Control | Keys.Shift | Keys.C)) {
+                    // Keeps a focused text box from copying its own selection over the summary.
+                    eventArgs.SuppressKeyPress = true;
+                    itmAlles_Click(eventSender, eventArgs);
+                }
             }
             catch (Exception excep) {
                 ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), excep, MAllgemein.cProjectNameCaption);
